The security-check window's view model holds a result message and a captcha image, but offers nothing a binding can use to tell whether either one has content. Before there is a message, or while no captcha picture is loaded, the view still lays out an element with nothing in it, unless each caller does extra work. I want the view to be able to collapse the message area and the picture whenever they are empty and bring them back once content arrives, with callers still setting only the text and the image. Existing bindings and assignments must behave as they do now.

The view model is a set of settable properties. The setter for strLabRet stores the text in m_strLabRet and raises one notification, for strLabRet. The setter for ImgCodeSource does the same with m_ImgCode. The header comment states the rule outright: no property depends on another, and callers choose what shows by assigning Visibility values. That works for panels, where the choice belongs to the flow, but not for the message and the picture, where the right visibility follows entirely from the content.

The gap shows with simple values. Assign null to ImgCodeSource today and the binding on that property refreshes with no picture, but no notification says that the element itself should give up its space. Assign "Wrong code" to strLabRet and the text refreshes, again with nothing about visibility. A view that wants to collapse either element has to work that out itself, probably with a converter or a trigger in the markup.

One way out is another pair of settable Visibility properties, like the ones callers already use for panels. The login controller already assigns a whole group of them at each step, so two more would be easy to forget, and one could end up contradicting the content, such as a visible message area with no message. I prefer two read-only properties, labRetVisibily and ImgCodeVisibily, computed from the stored fields each time they are read. There is no second copy of the state to fall out of step. The names keep the spelling the other visibility properties use, since a binding author will expect it.

A computed property has no setter of its own to announce a change, so the setter that owns the content has to do it. The strLabRet setter raises strLabRet and then labRetVisibily, and the ImgCodeSource setter raises ImgCodeSource and then ImgCodeVisibily. Both fields are stored before either notification, so a handler that reads either property sees the new state. Announcing content first means the element already has its new text or picture by the time it is told to appear.

With the new behaviour, "Wrong code" in strLabRet makes labRetVisibily read Visible. A null text or a text with no characters makes it read Collapsed, because both draw nothing. A text of only spaces counts as content: I don't want the view model judging what a message means, and trimming would be a surprising rule to hide here. For the picture the test is only whether ImgCodeSource is null, so any image object gives Visible, even one whose pixels are still loading.

I choose Collapsed over Hidden because the point is to release the space, and it is also the value the controller uses for panels it turns off. The cost is that the layout may shift a little when a captcha arrives. The mapping from "has content" to a Visibility value sits in one small private helper, so both properties are sure to give the same answer for the same situation.

Existing callers keep compiling, since every current property keeps its name, type and setter. The one thing a subscriber can notice is a second PropertyChanged event after strLabRet or ImgCodeSource is assigned, which a binding on another name ignores. The new properties have no setter, which suits a binding on an element's Visibility because that is one-way by default. The markup still has to bind to them before anything on screen changes. The header comment also has to change, because its claims about every property wrapping a field and none depending on another stop being true.

A test should pin down that a fresh instance reports Collapsed for both, that assigning "Wrong code" gives Visible and assigning null gives Collapsed again, and the same round trip for an image. It should also record event names and check that strLabRet arrives before labRetVisibily, and ImgCodeSource before ImgCodeVisibily. Reading the visibility inside the handler for the content property is worth a case too, since that is where a wrong store order would show.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of a security-check window and passes each change on to bound WPF
- * controls. Each public property wraps a private field. Its setter stores the value, then calls
+ * controls. Each settable property wraps a private field. Its setter stores the value, then calls
  * SetPropertyChanged with the property's own name, which raises PropertyChanged so bindings read
- * the property again. No property depends on another, so callers may set them in any order and
- * choose which panels show by assigning Visibility values.
+ * the property again. Settable properties don't depend on one another, so callers may set them in
+ * any order and choose which panels show by assigning Visibility values.
+ * labRetVisibily and ImgCodeVisibily are read-only. They follow strLabRet and ImgCodeSource, whose
+ * setters notify for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(str));
             }
         }
+        /// <summary>
+        /// Collapsed rather than Hidden, so an element without content takes no space.
+        /// </summary>
+        private static Visibility VisibleIf(bool hasContent)
+        {
+            return hasContent ? Visibility.Visible : Visibility.Collapsed;
+        }
         public Visibility SPImageCodeVisibily
         {
             get
@@ -145,6 +154,18 @@
             {
                 m_strLabRet = value;
                 SetPropertyChanged("strLabRet");
+                SetPropertyChanged("labRetVisibily");
+            }
+        }
+        /// <summary>
+        /// Visible while strLabRet holds any text, Collapsed while it is null or empty. The
+        /// strLabRet setter notifies for this property.
+        /// </summary>
+        public Visibility labRetVisibily
+        {
+            get
+            {
+                return VisibleIf(!string.IsNullOrEmpty(m_strLabRet));
             }
         }
         /// <summary>
@@ -161,6 +182,18 @@
             {
                 m_ImgCode = value;
                 SetPropertyChanged("ImgCodeSource");
+                SetPropertyChanged("ImgCodeVisibily");
+            }
+        }
+        /// <summary>
+        /// Visible while ImgCodeSource holds an image, Collapsed while it is null. The
+        /// ImgCodeSource setter notifies for this property.
+        /// </summary>
+        public Visibility ImgCodeVisibily
+        {
+            get
+            {
+                return VisibleIf(m_ImgCode != null);
             }
         }
         public Visibility btnSkipVisibily
